The language server named in the settings can only be a file that the operating system can execute directly. Many language servers ship as framework-dependent .NET assemblies (a .dll) that must be run through the .NET host. Pointing the settings at such a file today passes the existence check and then fails inside Process.Start with an obscure OS error. A .dll server should be started through the .NET host, with the assembly path ahead of the server's usual arguments, and --lspLog should keep working. Servers given as executables must start exactly as before.

Run takes `_settings.LanguageServerPath`, checks it with `_fileSystemManager.ExistsFile`, and hands it straight to `new ProcessStartInfo(fileName, ...)` with `UseShellExecute = false`. That only works when the path is a native executable or something the OS can launch itself. A managed assembly is neither. It exists, so the FileNotFoundException guard lets it through, and then Process.Start throws a Win32Exception because the file is not an executable image. The user sees an OS-level error about an invalid application instead of a running server, although the configured path is correct.

Take LanguageServerPath = "C:\tools\server\Server.dll" with --lspLog. Today the start info is file "C:\tools\server\Server.dll" with the joined arguments "--log" and the lsp.log path under `PathExtensions.LogsPath`, and the start fails. With the new code the file becomes the .NET host, and the arguments become the join of the assembly path, "--log" and the same lsp.log path. The server itself still receives exactly the two arguments it got before, so the existing comment about --lspLog stays true of the server. For "C:\tools\server\server.exe" nothing changes: `launchFileName` is the path itself and `launchArguments` is `serverArguments`.

I decide by extension alone, ".dll" compared case-insensitively. Inspecting PE headers to tell managed from native would be heavier and would not help, because a native library is not a language server either way. I keep the existence check on the configured path where it is. The assembly must still exist, and a missing one still surfaces as FileNotFoundException carrying the configured path, before any host is looked up.

To find the host I prefer the one running this program, when `Environment.ProcessPath` names a file called "dotnet". That keeps the server on the same runtime installation. Next comes DOTNET_HOST_PATH, which the SDK sets for child processes, checked through `_fileSystemManager.ExistsFile` as the file already does for the server. Otherwise I pass the bare name "dotnet" and let Process.Start search PATH. I considered adding a setting for the host path, but that changes the stored settings format for a case the environment already covers, so I leave it out.

The new failure mode is a missing or unusable host. Process.Start reports that as a Win32Exception, which would again read as an obscure OS error. I catch Win32Exception only when `isManagedAssembly` is true and rethrow it as an InvalidOperationException saying the .NET host could not start the server, with the original as inner exception. For native executables the exception behaviour stays as it is: a Win32Exception still propagates unchanged, and a null result from Process.Start still becomes InvalidOperationException("The language server did not start."). Because the call now sits in a try block, I build the ProcessStartInfo into a local first and turn the null check into an explicit if. The redirection flags and the UTF-8 error encoding stay identical. This needs a using for System.ComponentModel.

Relative paths behave as before. The assembly path is passed to the host verbatim, and the host resolves it against the working directory this process passes on, just as a relative executable path is resolved today. Arguments still go through `_joinArguments.Join`, so an assembly path containing spaces is probably quoted the same way the log path already is. That is worth confirming in a test rather than assuming.

The rest of the class is untouched. The public constructor and `Run(IAgent<ILanguageServerMessage>)` keep their signatures. The composition root binds `IRunLanguageServerProcess` to this class as a singleton and keeps working unchanged. The log agent is still passed to LanguageServerProcess only with --lspLog. The header comment gains a sentence about assemblies so it describes what the class now does.

Tests should pin down four things. First, an executable path produces a start info with that file and the original arguments. Second, a ".dll" and a ".DLL" path produce the host as file name and the assembly path as the first joined argument, followed by "--log" and the log path when --lspLog is on and by nothing when it is off. Third, a missing assembly still throws FileNotFoundException with the configured path. Fourth, a Win32Exception is wrapped only in the assembly case. Host selection can be checked through DOTNET_HOST_PATH together with a stubbed `ExistsFile`.

@@ -1,8 +1,10 @@
 /*
- * Starts the language server named by the settings, with its standard streams redirected. With
+ * Starts the language server named by the settings, with its standard streams redirected. A
+ * server given as a managed assembly (.dll) is run through the .NET host. With
  * the --lspLog switch the server is asked to write its own log beside the program's logs and
  * every message in either direction goes to the program's log.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using AgentModel.Contract;
@@ -52,11 +54,16 @@
         string[] serverArguments = _arguments.IsWithLspLog
             ? ["--log", Path.Combine(PathExtensions.LogsPath, "lsp.log")]
             : [];
+        // A managed assembly cannot be started directly: the .NET host is started instead and the
+        // assembly path goes before the server's own arguments.
+        var isManagedAssembly = IsManagedAssembly(fileName);
+        var launchFileName = isManagedAssembly ? FindDotnetHost() : fileName;
+        string[] launchArguments = isManagedAssembly ? [fileName, .. serverArguments] : serverArguments;
         // All three streams must be redirected: LanguageServerProcess writes messages to standard
         // input, reads them from standard output and reads error lines, and those stream
         // properties cannot be used otherwise. A null from Process.Start becomes
         // InvalidOperationException.
-        var process = Process.Start(new ProcessStartInfo(fileName, _joinArguments.Join(serverArguments))
+        var startInfo = new ProcessStartInfo(launchFileName, _joinArguments.Join(launchArguments))
         {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -64,10 +71,48 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardErrorEncoding = Encoding.UTF8
-        }) ?? throw new InvalidOperationException("The language server did not start.");
+        };
+        Process? process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception exception) when (isManagedAssembly)
+        {
+            // The assembly was checked above, so the failure lies with the .NET host.
+            throw new InvalidOperationException("The .NET host could not start the language server.", exception);
+        }
+
+        if (process is null)
+        {
+            throw new InvalidOperationException("The language server did not start.");
+        }
 
         // The log agent is passed only with --lspLog. With null, LanguageServerProcess logs
         // neither the traffic nor the server's error lines.
         return new LanguageServerProcess(process, proxy, _arguments.IsWithLspLog ? _logAgent : null);
     }
+
+    private static bool IsManagedAssembly(string fileName) =>
+        string.Equals(Path.GetExtension(fileName), ".dll", StringComparison.OrdinalIgnoreCase);
+
+    // The host running this program is preferred, then the one named by DOTNET_HOST_PATH, and
+    // otherwise "dotnet" is left for Process.Start to find on PATH.
+    private string FindDotnetHost()
+    {
+        var processPath = Environment.ProcessPath;
+        if (processPath is not null
+            && string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            return processPath;
+        }
+
+        var hostPath = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
+        if (!string.IsNullOrEmpty(hostPath) && _fileSystemManager.ExistsFile(hostPath))
+        {
+            return hostPath;
+        }
+
+        return "dotnet";
+    }
 }
